Saved ensemble data can only be read as raw lists, so finding which ensembles a given sim belongs to means walking nested arrays by hand and allowing for absent ones. Make that question answerable directly from the ensemble save data, leaving the stored layout untouched.

EnsembleServiceData exposes nothing but the EnsembleDatas array, and each EnsembleData exposes its members only as the packed SimIds array. Membership is therefore recorded from the ensemble's side alone. Anyone starting from a sim id has to loop over the outer array and search each inner one. Both are plain auto-properties with no initial value, so either is null on a fresh instance, and probably also after reading a record where the field is absent. A hand-written loop that forgets this throws.

I want the lookup on the messages themselves, split the way the data is split. EnsembleData answers whether it lists a sim, through HasSim, and EnsembleServiceData uses that to collect matches in GetEnsemblesForSim. Storing a reverse index from sim to ensembles would be quicker to query, but it would need a new field in the saved bytes and could drift from SimIds. I make both members methods without a ProtoMember attribute, so no field number or wire type moves. GameplayZoneData holds an EnsembleServiceData property, and that keeps compiling and behaving as it does now.

Nothing in these declarations stops a sim from appearing in several ensembles, so returning only the first hit would hide data. I return an array in stored order, and an empty one rather than null when nothing matches. Suppose one ensemble has SimIds 1 and 2 and the next has 2 and 3. Today a caller just gets those two entries and must search them. With the lookup, sim 2 gives both entries, sim 3 gives only the second, and sim 9 gives an empty array.

A test should pin down those three results and their order, plus the two absent cases: a new EnsembleServiceData gives an empty array for any id, and a new EnsembleData answers false. It is also worth checking that the returned entries are the same objects as in EnsembleDatas, since the lookup filters and does not copy the messages.

@@ -492,6 +492,18 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the ensembles that list simId, in stored order; empty when there are none.
+		/// </summary>
+		public EnsembleData[] GetEnsemblesForSim(ulong simId)
+		{
+			if (this.EnsembleDatas == null)
+			{
+				return new EnsembleData[0];
+			}
+			return Array.FindAll(this.EnsembleDatas, ensemble => ensemble.HasSim(simId));
+		}
 	}
 	public class EnsembleData : ProtoMessageBase<EnsembleData>
 	{
@@ -512,6 +524,14 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when simId is listed in SimIds; an absent list counts as empty.
+		/// </summary>
+		public bool HasSim(ulong simId)
+		{
+			return this.SimIds != null && Array.IndexOf(this.SimIds, simId) >= 0;
 		}
 	}
 	public class MissingPetTrackerData : ProtoMessageBase<MissingPetTrackerData>
